TimeRangeControl only learns the bounds of all data by accident: it keeps the first from/to pair written while "All" is checked. If the control opens with a stored "last" or "this" range, it has no bounds, so switching modes previews nothing and the warning about ranges before the data start never appears. Bounds once captured also cannot be replaced.

Let the host state them with SetAllDataTimeRange, drop them with ClearAllDataTimeRange, and read them through AllDataFromTime and AllDataToTime. A stored specified from/to pair must then load unaltered, even when bounds are known. Hosts that supply nothing otherwise keep today's behaviour.

The control holds two nullable fields, m_copyAllFromTime and m_copyAllToTime, and their own comment says how much hangs on them: while they are null, AlignAbsoluteTimeRange does nothing and the relative-range warnings never appear. So these are a precondition for the preview and for part of the validation, not a mere convenience.

The trouble is where the values come from. They are captured as a side effect of writing the absolute editors, and only while "All" is checked. A host that loads options saved as "last" or "this" never passes through that moment, although it may know perfectly well when its data begins and ends. It has no way to say so.

Take options stored as the last 7 days, with data running from 2015-03-01 00:00 to 2015-06-10 12:00 UTC. At present both fields stay null after loading. The from and to editors keep whatever was stored, a click on "All" restores nothing, and the align call at the end of the populate step has no effect. With the bounds supplied, the same options get a computed preview on loading, and checking "All" writes 1 March and 10 June, converted to local time, into the editors.

The capture is also sticky. The comment on PopulateAbsoluteTimeRangeFromDateTime says each bound is cached only on its first write and is never reset there. A control that is handed options for a different body of data therefore keeps comparing against the first one. Being able to replace the pair, or to forget it so that capture starts again, answers that directly.

I prefer one method taking both values over two settable properties. The bounds only mean something as a pair, and with separate setters there is a moment when a new start sits beside an old end, with a preview possibly computed from the mixture. Reading them is harmless, so AllDataFromTime and AllDataToTime are plain read-only properties, hidden from the property grid because they are run-time knowledge and nothing a designer should set.

Another route would be to capture the pair in every mode, not just under "All". That is wrong: the stored from and to values of a "last" selection are a preview or leftover of that selection, not the extent of the data. Treating them as such would produce misleading warnings. Only the host knows the real extent, so the host should state it, and the existing capture stays as the fallback for those that do not.

The method rejects bad input before it stores anything. PopulateAbsoluteTimeRangeFromDateTime throws unless both values are UTC-kind, but in "last" mode the supplied start would not reach it straight away, and the failure would surface later on some unrelated click. Checking the kind up front puts the exception at the faulty call. A start after the end is refused as well, while equal values are allowed, since a data set can consist of a single instant.

After storing, the visible editors should follow. I call the three radio handlers in turn, because each acts only if its own mode is checked. That also keeps the guard against infinite durations for "last", as that handler forwards to the duration handler. When a specified range is selected none of the three applies, so what the user typed stays untouched. Clearing writes nothing to the editors; there is no better value to put there.

One ordering problem needs attention. A host may well supply the bounds before it assigns any options, and "All" is probably the initial mode. The block in AlignAbsoluteTimeRange that works around the device defect reads m_timeRangeOptions.IsRelativeTimeRangeInverted on both paths, including the one that just copies the bounds, and that would be a null dereference if no options object exists yet. The relative path has synced the options first, which creates the object on demand.

Moving that block into the relative path cures this without altering a result. On the copying path fromTime already equals m_copyAllFromTime, so the only thing the block can do there is assign the same value again. On the relative path it still runs after the range is computed, with the same condition and the same replacement. I keep the original remark about the defect with it.

The second hazard is the align call at the end of loading options. It runs for every mode, including a specified range, and the non-copying path writes range.Max minus one millisecond. If CalculateUtcTimeRange returns the stored pair for that mode, as it probably does, a stored end of 12:00:00.000 is written back as 11:59:59.999 and most likely shown as 11:59:59. Today this needs bounds captured earlier under "All"; once hosts supply them it would happen on every load.

So I skip that align when the absolute radio is checked. The stored end of 12:00:00 then remains as written by the preceding call. I put the condition at this call and not inside AlignAbsoluteTimeRange, because the align method also runs from radio handlers in the middle of a mode change, and I would have to verify the order in which the radios uncheck one another before relying on the absolute one being off by then. At the end of loading, the mode is settled.

For existing callers the surface only grows. The wizard control creates the control, assigns captions and reads TimeRangeOptions, and all of that still compiles. The one difference without calling anything new is the specified range that no longer gets realigned on load, which is intended. Once bounds are known, a relative mode's from and to values in the options come from the preview, just as they already do when bounds were captured. Several comments describe capture as the only source, and those have to be brought in line.

Tests should pin down a few things: bounds supplied before any options under "All" throw nothing and show up in the editors; bounds supplied under "last" produce a preview and let the warning appear for a range that ends before the data starts; loading options under "All" afterwards does not replace them; clearing makes both properties null and lets the next "All" options be captured. A specified pair should come back with the same from and to, to the second, whether or not bounds are known, and local or reversed arguments should throw and leave the earlier bounds in place.

@@ -5,8 +5,9 @@
  * editors while the change handlers are detached. Reading the property pulls the editor state back
  * into the same object. Focusing an editor selects its mode. Mode and value handlers call
  * AlignAbsoluteTimeRange, which writes the computed range into the absolute from/to editors as a
- * preview. The from/to values first written while "All" is checked are cached and reused for "All"
- * and for the relative-range warnings, and OnValidated checks only the selected mode.
+ * preview. The bounds of all data, used for "All" and for the relative-range warnings, are supplied
+ * by the host through SetAllDataTimeRange. Without that, the from/to values first written while
+ * "All" is checked are cached and used instead. OnValidated checks only the selected mode.
  */
 #region using...
 using System;
@@ -57,8 +58,8 @@
       // The handlers are detached because AlignAbsoluteTimeRange calls
       // PopulateTimeRangeOptionsFromUserControl. A handler firing midway, for example when a radio
       // is checked, would overwrite FromTime, ToTime and LastXValue in the new options with stale
-      // editor values before they are read. One explicit align runs at the end of the populate
-      // instead.
+      // editor values before they are read. Unless a from/to pair is specified, one explicit align
+      // runs at the end of the populate instead.
       UnsubscribeOnChangedEvents();
       m_radioButtonRelativeTimeRangeAll.CheckedChanged -= OnRadioButtonAllCheckedChanged;
       m_radioButtonRelativeTimeRangeLast.CheckedChanged -= OnRadioButtonLastCheckedChanged;
@@ -73,6 +74,25 @@
       m_radioButtonRelativeTimeRangeThis.CheckedChanged += OnRadioButtonThisCheckedChanged;
       SubscribeOnChangedEvents();
     }
+  }
+
+  /// <summary>
+  /// UTC start of all data, or null while it is unknown. The relative-range warnings compare
+  /// against this value. Use SetAllDataTimeRange to supply it.
+  /// </summary>
+  [Browsable(false)]
+  public DateTime? AllDataFromTime
+  {
+    get { return (m_copyAllFromTime); }
+  }
+
+  /// <summary>
+  /// UTC end of all data, or null while it is unknown. Use SetAllDataTimeRange to supply it.
+  /// </summary>
+  [Browsable(false)]
+  public DateTime? AllDataToTime
+  {
+    get { return (m_copyAllToTime); }
   }
 
 #region labels for translation...
@@ -361,6 +381,53 @@
     // "All" mode enters no branch and always validates.
     return (!hasErrors);
   }
+
+  /// <summary>
+  /// Tells the control which time range all data covers. The bounds replace any that are already
+  /// known, and the preview of the selected mode is refreshed. A specified from/to pair is left as
+  /// it is. May be called before or after TimeRangeOptions is set.
+  /// </summary>
+  /// <param name="fromTime">UTC start of all data.</param>
+  /// <param name="toTime">UTC end of all data, not before <paramref name="fromTime"/>.</param>
+  public void SetAllDataTimeRange(DateTime fromTime, DateTime toTime)
+  {
+    // Checked before anything is stored, so a bad call fails here and not on a later mode change,
+    // and leaves the known bounds in place.
+    if (fromTime.Kind != DateTimeKind.Utc)
+    {
+      throw new ArgumentException("The start of all data must be a UTC time.", nameof(fromTime));
+    }
+
+    if (toTime.Kind != DateTimeKind.Utc)
+    {
+      throw new ArgumentException("The end of all data must be a UTC time.", nameof(toTime));
+    }
+
+    if (fromTime > toTime)
+    {
+      throw new ArgumentException("The start of all data must not lie after its end.", nameof(fromTime));
+    }
+
+    m_copyAllFromTime = fromTime;
+    m_copyAllToTime = toTime;
+
+    // Each handler acts only if its own mode is checked, so at most one of them refreshes the
+    // preview and none does while a from/to pair is specified.
+    OnRadioButtonAllCheckedChanged(this, EventArgs.Empty);
+    OnRadioButtonLastCheckedChanged(this, EventArgs.Empty);
+    OnRadioButtonThisCheckedChanged(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Forgets the bounds of all data, for example before the control is reused for other data. The
+  /// editors keep their values. Until bounds are supplied again, or captured from the next options
+  /// set while "All" is checked, there is no preview and no relative-range warning.
+  /// </summary>
+  public void ClearAllDataTimeRange()
+  {
+    m_copyAllFromTime = null;
+    m_copyAllToTime = null;
+  }
   #endregion Public Methods...
 
   #region Event Handlers...
@@ -524,14 +591,15 @@
         var range = m_timeRangeOptions.CalculateUtcTimeRange(LantariaEnvironment.Instance.Now);
         fromTime = range.Min;
         toTime = range.Max.AddMilliseconds(-1);
-      }
-
-      // works around a defect in GetTimeTableFragments in devices v3.5
-      // - at edges of time significance infinite duration does not select all fragments
-      if (m_timeRangeOptions.IsRelativeTimeRangeInverted && fromTime.Equals(DateTime.MinValue.ToUniversalTime()))
-      {
-        // Replaces that minimum start with the cached start of all data.
-        fromTime = m_copyAllFromTime ?? DateTime.MinValue.ToUniversalTime();
+
+        // works around a defect in GetTimeTableFragments in devices v3.5
+        // - at edges of time significance infinite duration does not select all fragments
+        // Only computed ranges need it, and only here are the options certain to exist.
+        if (m_timeRangeOptions.IsRelativeTimeRangeInverted && fromTime.Equals(DateTime.MinValue.ToUniversalTime()))
+        {
+          // Replaces that minimum start with the cached start of all data.
+          fromTime = m_copyAllFromTime ?? DateTime.MinValue.ToUniversalTime();
+        }
       }
 
       // PopulateAbsoluteTimeRangeFromDateTime throws unless both values are UTC-kind.
@@ -610,14 +678,18 @@
     // alignment, which may overwrite them with the computed preview.
     PopulateAbsoluteTimeRangeFromDateTime(m_timeRangeOptions.FromTime, m_timeRangeOptions.ToTime);
 
-    AlignAbsoluteTimeRange(m_radioButtonRelativeTimeRangeAll.Checked);
+    // A specified from/to pair is no preview. Aligning it would pull its end back by a millisecond.
+    if (!m_radioButtonAbsoluteTimeRange.Checked)
+    {
+      AlignAbsoluteTimeRange(m_radioButtonRelativeTimeRangeAll.Checked);
+    }
   }
 
   /// <summary>
   /// Both arguments must be UTC-kind. A reversed pair collapses to the end value: from 14:00 to
   /// 13:00 shows 13:00 twice. Each editor gets the local date and the local time separately. Each
-  /// all-data bound is cached only on its first write while "All" is checked and is never reset
-  /// here.
+  /// all-data bound is cached here only while "All" is checked and the bound is still unknown, so
+  /// bounds supplied through SetAllDataTimeRange are never replaced here.
   /// </summary>
   private void PopulateAbsoluteTimeRangeFromDateTime(DateTime fromDateTime, DateTime toDateTime)
   {
@@ -777,8 +849,9 @@
   private TimeRangeOptions m_timeRangeOptions;
 
   /// <summary>
-  /// UTC bounds of all data, captured by PopulateAbsoluteTimeRangeFromDateTime while "All" is
-  /// checked. While null, AlignAbsoluteTimeRange does nothing and the relative-range warnings never
+  /// UTC bounds of all data, supplied through SetAllDataTimeRange or else captured by
+  /// PopulateAbsoluteTimeRangeFromDateTime while "All" is checked. Always set and cleared as a
+  /// pair. While null, AlignAbsoluteTimeRange does nothing and the relative-range warnings never
   /// appear.
   /// </summary>
   private DateTime? m_copyAllFromTime;
